When a frog is busy smelting, the player has no way to tell how long the bars will take. Right-clicking a working frog only says "Frog is busy smelting !!", and trying to pick it up only says it can't be picked up while working. The player has to keep clicking back until the bars appear. Both messages should also say roughly when the smelt will finish, for example how many hours and minutes are left, or that it finishes next season. When no game clock is running, the messages should stay exactly as they are today.

Today the frog decides whether a smelt is finished inside `Update`, in one long boolean expression. It turns the current date, hour and minute into a single count of minutes (date times 1440, plus hour times 60, plus minute). It does the same for `fermentDate`, `fermentHour` and `fermentMinutes`, and compares the two when the current season equals `fermentSeason`. When the seasons differ, the smelt also counts as reached unless the current season is the one just before the target season, which is `(currentSession + 1) % Season.seasons.Length != fermentSeason`. Only `Update` knows this rule. The two places where a player meets a working frog show fixed texts: the "Pickage" branch of `primaryAction` says "Can't pickup Frog when it's working!", and the busy branch of `secondryAction` says "Frog is busy smelting !!".

So the information the player needs is already stored on the frog, but it never reaches the toast. The cause is partly structural. The timing rule sits inline in `Update`, so any message wanting to talk about time left would have to repeat the same arithmetic and the same season rule. Two copies of that rule would soon drift apart.

My plan is to pull the rule out of `Update` into a small private predicate, `isFermentTimeReached`. It is backed by two helpers that turn the current clock and the target into minutes. `Update` keeps its outer shape: it still requires `DayCycle.intance`, then asks the predicate, then checks `!fermentDone` and `ferment`. The short-circuit order is unchanged, so the predicate only runs when a day cycle exists, as the inline expression did. The comment that explained the rule, including the note that it matches the croc and the wine device, moves onto the predicate. I add a note that the predicate needs `DayCycle.intance`.

On top of that I add a text builder for the time left, plus a wrapper that appends it to a message in parentheses. Both busy toasts go through the wrapper. I considered showing the time only in `secondryAction`. But the pick-up refusal is the other moment where the player runs into a working frog, and it is just as useful to learn there when the frog will be free. Both messages are already shown with `MessageToast.intance.showToast` and the same 2f, 0.5f, 0.25f arguments, and I leave those arguments alone.

The text has four outcomes. With no `DayCycle.intance` it returns nothing, and the wrapper then passes the original message through untouched. That keeps "Frog is busy smelting !!" and the pick-up text exactly as they are when no clock is running. If the predicate already says the time is reached, the bars will be marked done on the next `Update`, so the text is "ready any moment". This can happen because a click can land between the clock ticking over and the next frame.

The third outcome is the one the season rule forces. If the current season is not `fermentSeason` and the time is not yet reached, the current season must be the one just before the target. Nothing in these lines tells me how many days a season has, so I cannot count minutes across the boundary. I report "ready next season" instead of guessing a length.

The last outcome is the ordinary same-season case. The remaining minutes are the target count minus the current count. Because the predicate has already said "not reached", this is at least 1. I split it into days, hours and minutes with 1440 and 60, as the stored target does. Then I show the two largest parts: days and hours when there is at least a day, hours and minutes when there is at least an hour, otherwise only minutes. A toast lasting two seconds has no room for more.

First example. `fermentSeason` is 1, `fermentDate` 3, `fermentHour` 14 and `fermentMinutes` 30, so the target count is 4320 + 840 + 30 = 5190. The clock shows season 1, date 3, 12:25, which counts to 4320 + 720 + 25 = 5065. Today the right-click toast reads "Frog is busy smelting !!". After the change the predicate returns false, the remaining time is 125 minutes, which is 0 days, 2 hours and 5 minutes, and the toast reads "Frog is busy smelting !! (ready in 2h 5m)". With the clock at date 2, 13:30, the count is 2880 + 780 + 30 = 3690, which leaves 1500 minutes, and the text is "ready in 1d 1h".

Second example. The target is in season 1 and the clock is in season 0. Whenever there is more than one season, `(0 + 1) % Season.seasons.Length` is 1, which equals `fermentSeason`, so the smelt is not reached. Today's pick-up attempt shows "Can't pickup Frog when it's working!". Afterwards it shows "Can't pickup Frog when it's working! (ready next season)". If the clock were instead two seasons past the target, `Update` would mark the smelt done on the next frame, as it does now. A click in between would say "ready any moment".

Edge cases worth pinning down. The first is the boundary where the current count equals the target. The old expression used `>=`, and the predicate keeps `>=`, so equality means reached and never produces "ready in 0m". The second is a target of exactly whole hours left, such as 120 minutes. That prints "ready in 2h 0m", which is honest, if slightly redundant. The third is a `fermentSeason` out of step with the clock after loading a save. `setSavaString` restores all fermentation fields unchanged, so the new text is computed from the same values `Update` uses and cannot disagree with it.

Callers are unaffected. `CraftingUI` and `FrogUI` read and write `ferment`, `fermentDone`, `fermentSeason`, `fermentDate`, `fermentHour`, `fermentMinutes`, `fermentSuccess`, `fermentDays` and `itemString` directly. All of those stay public fields with the same names. The new members are private, so nothing else in the program can come to rely on them. The save format produced by `getSaveString` is untouched. `collectCraftItem` and placement behaviour do not change either, and the finished branch of `secondryAction` still hands out the bars.

Two comments would become false or incomplete, so I mend them. The class summary gains a sentence saying the busy messages tell the player when the bars will be ready. The summary on `secondryAction` now says that the working state shows a toast with the time left. The comment that sat above the condition in `Update` is replaced by a short pointer to the predicate, since the explanation itself now lives on the predicate.

For tests, I would pin the predicate against the old expression on a grid of inputs. That means same season before, equal to and after the target; the season just before the target; and a season two past it. For each case the predicate must give exactly the value the inline expression gave. The text builder needs the two worked examples above ("ready in 2h 5m" and "ready in 1d 1h"), a one-minute remainder giving "ready in 1m", the previous-season case giving "ready next season", and the no-day-cycle case leaving the original toast text unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Placeable smelter that turns mineral ore into bars. ferment is true while it works and
 /// fermentDone once the bars are ready; its state is saved as JSON like the other devices.
+/// While it works, the busy messages tell the player when the bars will be ready.
 /// </summary>
 public class Frog : BasicObject
 {
@@ -31,12 +32,9 @@
             anim.SetBool("Digesting", ferment);
         }
 
-        // Date, hour and minute are compared as one time, as for the croc and the wine device; a
-        // season past the target's (neither its season nor the one before) passes too.
+        // The target time is checked by isFermentTimeReached, which the busy toasts share.
         if (DayCycle.intance
-            && (DayCycle.intance.currentDateTime.currentSession == fermentSeason
-            && DayCycle.intance.currentDateTime.Date * 1440 + DayCycle.intance.currentDateTime.Hour * 60 + DayCycle.intance.currentDateTime.Minute >= fermentDate * 1440 + fermentHour * 60 + fermentMinutes
-            || DayCycle.intance.currentDateTime.currentSession != fermentSeason && (DayCycle.intance.currentDateTime.currentSession + 1) % Season.seasons.Length != fermentSeason)
+            && isFermentTimeReached()
             && !fermentDone
             && ferment)
         {
@@ -74,7 +72,7 @@
                 }
                 else
                 {
-                    MessageToast.intance.showToast("Can't pickup Frog when it's working!", 2f, 0.5f, 0.25f);
+                    MessageToast.intance.showToast(withRemainingTime("Can't pickup Frog when it's working!"), 2f, 0.5f, 0.25f);
                 }
             }
         }
@@ -113,8 +111,8 @@
     }
 
     /// <summary>
-    /// Idle opens the craft menu for this frog, working shows a toast, and finished hands out the
-    /// bars.
+    /// Idle opens the craft menu for this frog, working shows a toast with the time left, and
+    /// finished hands out the bars.
     /// </summary>
     public override void secondryAction(string actiondetail = "")
     {
@@ -134,7 +132,7 @@
         }
         else if (!fermentDone && ferment)
         {
-            MessageToast.intance.showToast("Frog is busy smelting !!", 2f, 0.5f, 0.25f);
+            MessageToast.intance.showToast(withRemainingTime("Frog is busy smelting !!"), 2f, 0.5f, 0.25f);
         }
         else if (fermentDone && ferment)
         {
@@ -186,4 +184,78 @@
             MessageToast.intance.showToast("Your Second Bag inventory is Full !!", 2f, 0.5f, 0.25f);
         }
     }
+
+    /// <summary>
+    /// Date, hour and minute of the current clock as one count of minutes, in the same units as
+    /// the smelting target.
+    /// </summary>
+    int getCurrentClockMinutes()
+    {
+        return DayCycle.intance.currentDateTime.Date * 1440 + DayCycle.intance.currentDateTime.Hour * 60 + DayCycle.intance.currentDateTime.Minute;
+    }
+
+    int getFermentClockMinutes()
+    {
+        return fermentDate * 1440 + fermentHour * 60 + fermentMinutes;
+    }
+
+    /// <summary>
+    /// Date, hour and minute are compared as one time, as for the croc and the wine device; a
+    /// season past the target's (neither its season nor the one before) passes too. Needs
+    /// DayCycle.intance.
+    /// </summary>
+    bool isFermentTimeReached()
+    {
+        int currentSeason = DayCycle.intance.currentDateTime.currentSession;
+        if (currentSeason == fermentSeason)
+        {
+            return getCurrentClockMinutes() >= getFermentClockMinutes();
+        }
+        return (currentSeason + 1) % Season.seasons.Length != fermentSeason;
+    }
+
+    /// <summary>
+    /// Time left on the current smelt for the busy toasts, or nothing when there is no day cycle
+    /// to measure it against.
+    /// </summary>
+    string getRemainingTimeText()
+    {
+        if (!DayCycle.intance)
+        {
+            return string.Empty;
+        }
+        if (isFermentTimeReached())
+        {
+            // Update marks the bars done on its next frame.
+            return "ready any moment";
+        }
+        if (DayCycle.intance.currentDateTime.currentSession != fermentSeason)
+        {
+            // The target lies in the next season, whose length is not known here.
+            return "ready next season";
+        }
+        int remaining = getFermentClockMinutes() - getCurrentClockMinutes();
+        int days = remaining / 1440;
+        int hours = remaining % 1440 / 60;
+        int minutes = remaining % 60;
+        if (days > 0)
+        {
+            return "ready in " + days + "d " + hours + "h";
+        }
+        if (hours > 0)
+        {
+            return "ready in " + hours + "h " + minutes + "m";
+        }
+        return "ready in " + minutes + "m";
+    }
+
+    string withRemainingTime(string message)
+    {
+        string remaining = getRemainingTimeText();
+        if (string.IsNullOrEmpty(remaining))
+        {
+            return message;
+        }
+        return message + " (" + remaining + ")";
+    }
 }
